The startup code that fills in default settings repeats the same "is this key stored yet, if not write the default" block for every preference, with a private field for each that serves no purpose beyond carrying the default into the store. The language setting also has an extra condition that never has any effect. This makes it easy to get a key or value wrong when adding a setting. Please state the rule once, so each setting reads as a key and its default. Stored keys, default values, write order and the preservation of existing player choices must all stay as they are.

The present code seeds PlayerPrefs one setting at a time. Each setting gets its own block: check HasKey, assign a default to a private field, then pass that field to SetFloat, SetInt or SetString under the same key. The rule is sound, because a player's stored value is never overwritten, but it is written out in full for SFX_VOL, Music_VOL, language, DIAL_SPEED, Edge_Camera, Tutorials_Switch, VSync and Smooth_Camera, and again in shorter form for the Power and Item keys.

The cost is in maintenance. Every block names its key twice, once in the check and once in the write, and nothing ties the two together. If someone copies a block for a new setting and changes only one of the strings, the code still compiles. The default would then be written under the wrong key, or rewritten at every start because the key being checked never appears. The defaults themselves, the part a maintainer actually wants to look at, are spread among braces and assignments.

The fields make it worse. SFX_volume, Music_volume, DialogueSpeed, EdgeCamera, SmoothCamera and Tutorials_switch are assigned only when a default is written. When a value is already stored they stay at zero, so anyone who later reads SFX_volume in this class, expecting the current volume, would get 0 for a returning player. The header comment even has to explain that these fields just hold the defaults. I would rather drop them than keep explaining them. They are private, so no other class can refer to them in ordinary code.

VSync is the exception, since it is filled in on both paths: with 60 when the key is missing, and from GetInt when it is present. I keep that field. The two branches can become one sequence, though: make sure the key has a default, then read it. After the first step the key always exists, so one unconditional GetInt covers both cases.

The language block needs more care because its condition is different. It also tests language==string.Empty, joined with an or, which looks as if it could overwrite a stored language. The field is private, has no initializer and is assigned only inside that same block, so it is null when the check runs, and null does not equal string.Empty. That half is therefore always false and only the HasKey half decides. Removing it keeps the behaviour. It also removes the false suggestion that an empty stored language gets repaired; the test looks at the field, not at the store, so that never happens.

For the shape of the solution I want three small private static helpers, one each for float, int and string, that check the key and write the default if it is missing. PlayerPrefs has a separate setter for each type, so three helpers follow the API directly. A single generic helper would have to branch on the type or take the setter as a delegate, which is more machinery than two-line bodies deserve. A table of keys and defaults would have the same trouble with mixed value types, and the language default has to be computed at run time anyway.

I also considered dropping the writes altogether and letting readers pass a fallback to GetFloat or GetInt. That would alter what ends up in the store, and other code probably reads these keys on the assumption that startup has filled them in. Keeping the writes, with the same keys, types and order, avoids having to settle that question here.

Two inputs show that the result holds. With an empty store, the present code finds no SFX_VOL, puts .5 into SFX_volume and stores it; the new call checks the same key and stores .5 directly. For VSync, the present code sets the field to 60 and stores 60; the new code stores 60 and then reads 60 back into the field. With VSync already stored as 30, the present code takes the else branch and reads 30, while the new code leaves the key alone and reads 30 as well.

One small difference is when the arguments are evaluated. Application.systemLanguage.ToString() now runs on every start, even if a language is already stored, and so do the ToString calls on PowerDefaultKeys and ItemDefaultKeys. These only produce a string, and the helper discards it when the key exists, so a player who has rebound Power0 keeps that binding. A handful of extra strings once at startup does not justify a lazy variant.

The loops over Power and Item keep their bounds, 0 to 3 and 0 to 1, and the same key construction. Only the bodies change, each becoming a single call. That also gets rid of the oddly indented if without braces, where the write sits at the same depth as its condition. Leaving the loops as they are would keep two more copies of the very rule I am trying to state once.

The rest of the program creates this component by its type, from scene setup and from a level test, so the class name and its default construction have to stay as they are, and they do. The public cursorTex field is untouched too. The header comment does need correcting, because its remark about the other fields stops being true once they are gone; the statement that only VSync is read back still holds.

A test should pin down both halves of the rule. Starting from a cleared store, every key should hold its default: .5 for both volumes, .2 for DIAL_SPEED, 1 for the camera and tutorial switches, and 60 for VSync. Starting from a store with non-default values, for example a language other than the system's, VSync at 30 and a rebound Power0, all of them should survive unchanged. The language case is the most useful of these, since that is where a condition disappears.

@@ -1,20 +1,12 @@
 /*
  * Writes default settings to PlayerPrefs for each key not yet stored, keeps stored values, sets
- * the cursor, and applies frame rate and vsync. Only VSync is read back; the other fields just
- * hold the defaults they write.
+ * the cursor, and applies frame rate and vsync. Only VSync is read back here.
  */
 using UnityEngine;
 
 public class Initializer : MonoBehaviour {
 	
-	private float SFX_volume;
-	private float Music_volume;
-	private string language;
-	private float DialogueSpeed;
 	private int VSync;
-	private int EdgeCamera;
-	private int SmoothCamera;
-	private int Tutorials_switch;
 	
 	public Texture2D cursorTex;
 	
@@ -25,70 +17,29 @@
 		
 		// The hotspot is the texture's top-left corner.
 		Cursor.SetCursor(cursorTex, Vector2.zero, CursorMode.Auto);
-		if(!PlayerPrefs.HasKey("SFX_VOL"))
-		{
-			SFX_volume = .5f;
-			PlayerPrefs.SetFloat("SFX_VOL", SFX_volume);
-		}
-		if(!PlayerPrefs.HasKey("Music_VOL"))
-		{
-			Music_volume = .5f;
-			PlayerPrefs.SetFloat("Music_VOL", Music_volume);
-		}
+		SetDefaultFloat("SFX_VOL", .5f);
+		SetDefaultFloat("Music_VOL", .5f);
 		
 		// Stores the system language's enum name, such as English.
-		if(language==string.Empty || !PlayerPrefs.HasKey("language"))
-		{
-			language = Application.systemLanguage.ToString();
-			PlayerPrefs.SetString("language", language);
-		}
+		SetDefaultString("language", Application.systemLanguage.ToString());
 		
-		if(!PlayerPrefs.HasKey("DIAL_SPEED"))
-		{
-			DialogueSpeed = .2f;
-			PlayerPrefs.SetFloat("DIAL_SPEED", DialogueSpeed);
-		}
+		SetDefaultFloat("DIAL_SPEED", .2f);
+		SetDefaultInt("Edge_Camera", 1);
+		SetDefaultInt("Tutorials_Switch", 1);
 		
+		SetDefaultInt("VSync", 60);
+		VSync = PlayerPrefs.GetInt("VSync");
 		
-		if(!PlayerPrefs.HasKey("Edge_Camera"))
-		{
-			EdgeCamera = 1;
-			PlayerPrefs.SetInt("Edge_Camera", EdgeCamera);
-		}
-		
-		if(!PlayerPrefs.HasKey("Tutorials_Switch"))
-		{
-			Tutorials_switch = 1;
-			PlayerPrefs.SetInt("Tutorials_Switch", Tutorials_switch);
-		}
-		
-		if(!PlayerPrefs.HasKey("VSync"))
-		{
-			VSync = 60;	
-			PlayerPrefs.SetInt("VSync", VSync);	
-		}
-		else
-		{
-			VSync = PlayerPrefs.GetInt("VSync");	
-		}
-		
-		
-		if(!PlayerPrefs.HasKey("Smooth_Camera"))
-		{
-			SmoothCamera = 1;
-			PlayerPrefs.SetInt("Smooth_Camera", SmoothCamera);
-		}
+		SetDefaultInt("Smooth_Camera", 1);
 		 // Power0 to Power3 default to Q, W, E and R, and Item0 and Item1 to Alpha1 and Alpha2,
 		 // stored as key names; the loop bounds match the array lengths.
 		 for(int i = 0; i <= 3 ; i++)
 		{
-			  if(!PlayerPrefs.HasKey("Power" + i))
-			  PlayerPrefs.SetString("Power" + i, PowerDefaultKeys[i].ToString() );
+			SetDefaultString("Power" + i, PowerDefaultKeys[i].ToString());
 		}
 		for(int i = 0; i <= 1 ; i++)
 		{
-			  if(!PlayerPrefs.HasKey("Item" + i))
-			  PlayerPrefs.SetString("Item" + i, ItemDefaultKeys[i].ToString() );
+			SetDefaultString("Item" + i, ItemDefaultKeys[i].ToString());
 		}
 		
 		
@@ -105,6 +56,25 @@
 			QualitySettings.vSyncCount = 0 ;
 		}
 	}
+	
+	// Each helper writes the default only when the key is not stored yet.
+	private static void SetDefaultFloat(string key, float value)
+	{
+		if(!PlayerPrefs.HasKey(key))
+			PlayerPrefs.SetFloat(key, value);
+	}
+	
+	private static void SetDefaultInt(string key, int value)
+	{
+		if(!PlayerPrefs.HasKey(key))
+			PlayerPrefs.SetInt(key, value);
+	}
+	
+	private static void SetDefaultString(string key, string value)
+	{
+		if(!PlayerPrefs.HasKey(key))
+			PlayerPrefs.SetString(key, value);
+	}
 
 
 
